The update notice in IncludeUpdateMessageToDom is only found when a stored message carries exactly the session's language code or exactly the default one. A user on "de-AT" gets the default language even when a "de" message is stored, and if neither code matches, the call fails with KeyNotFoundException. Please pick the closest stored language: a regional code should fall back to its broader language before the default is considered, and a notice in some other language is better than a failure. If no message is stored at all, simply leave the notice out. Exact matches must keep winning.

The lookup for the update notice works in two steps. It asks Messages for the session's language code, and if that misses it indexes Messages with the default language code. Both steps compare whole codes, and the second uses the indexer, so the comment there is right that a double miss ends in KeyNotFoundException. The notice is meant to tell somebody that an update exists, and today the wording of a language tag can stop that from happening.

Two inputs show the gap. Suppose the stored messages are "de" and "en", the session language is "de-AT" and the default is "en". The present lines look up "de-AT", miss, and return the English text although a German one is there. Now suppose only "fr" is stored, with the same session and default. The first lookup misses, the indexer is asked for "en", and the whole call throws instead of producing a notice.

Language codes of this kind are hierarchical, with subtags joined by hyphens, so the natural fallback is to cut the last subtag and try again. "zh-Hant-TW" becomes "zh-Hant" and then "zh". I put that walk into UpdateInfoContent as TryGetClosestMessage, beside Merge, because it is a question about the stored messages and needs nothing from the session. It follows the TryGetValue shape that Merge already uses, with a bool result and an out Message.

I could build a CultureInfo and follow its Parent chain, but that ties the result to the culture data of the machine, and an unusual code in a stored message could raise an error of its own. Plain string truncation has neither problem. Truncation also only ever broadens: a session on "de" does not pick up a "de-AT" message by this route. I accept that, since choosing between several regional variants would be a guess.

The order of preference belongs to VersionConfig, because it depends on the session context. TrySelectMessage takes the closest match for the session language, then the closest match for the default language. The session's whole chain comes before the default, so in the first example "de" is found and the German text is used. An exact session match is still the very first candidate, and an exact default match still wins once the session chain has found nothing. The default code is still only requested when the session language fails.

When both chains miss, I take one of the stored messages anyway. The item also carries the URL and the CSS, so a reader who cannot follow the text still learns that something is available and where to look. Dictionary enumeration order is no sound basis for that choice, so I sort by language code with an ordinal comparison and take the first. With "fr" and "ja" stored and neither chain matching, the result is always "fr". In the second example the French message appears where the present lines throw.

That leaves the case with no messages at all, where there is no text or title to show. An item with empty text would be noise, so TrySelectMessage returns false and IncludeUpdateMessageToDom returns without appending anything. I make the selection before the StringBuilder is created, right after the existing early return, so no half-built markup is thrown away. A caller that relied on the exception would notice the difference, but VersionConfig is registered as a scoped IVersionConfig service and exposed through the call context, and I think it unlikely that anything there catches KeyNotFoundException on purpose. That still has to be checked.

Two odd inputs deserve thought. The loop condition tests for null and not for an empty string, so an empty code is still looked up once as it is today, and a message stored without a language can still match it. A null code currently makes TryGetValue throw; under the loop it simply matches nothing, and the selection moves on to the next preference. That fits the aim that a language problem should not cost the user the notice.

The markup itself needs no change. The text and title elements already write msg.Language into xml:lang, so the item states the language of the message really used: "de" for the "de-AT" session, not the code that was asked for. The escaping and the remaining elements are untouched. The summary at the top of the file does need a correction, because a flagged update alone is no longer enough to produce an item; at least one message must be stored too.

Tests should pin down the order more than the mechanics. I would cover an exact "de-AT" message beating "de", "de" beating an "en" default, a default of "en-US" finding "en", and the ordinal choice when nothing matches. One more test should store no messages and assert that no item is added and nothing is thrown. Checking xml:lang in each case shows which message was picked.

@@ -5,7 +5,8 @@
  * into the file contents, stamps the UTC time, writes the file on a separate task and echoes the
  * result in the response. IsUpdateNeeded compares the stored update time plus the configured
  * interval with the current UTC time. That result drives GetCheckUpdateInfo, and
- * IncludeUpdateMessageToDom adds a localized message item when an update is flagged.
+ * IncludeUpdateMessageToDom adds a message item, in the closest language available, when an
+ * update is flagged and at least one message is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the message for a language code or, failing that, for the nearest broader
+        /// language. "zh-Hant-TW" is tried as is, then as "zh-Hant", then as "zh".
+        /// </summary>
+        internal bool TryGetClosestMessage(string languageCode, out Message message)
+        {
+            var candidate = languageCode;
+            while (candidate != null)
+            {
+                if (Messages.TryGetValue(candidate, out message))
+                {
+                    return true;
+                }
+                // Cuts off the last subtag; a code without subtags ends the search.
+                var separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex < 0 ? null : candidate.Substring(0, separatorIndex);
+            }
+            message = default(Message);
+            return false;
+        }
+
     }
 
     internal class VersionConfig : IVersionConfig
@@ -408,6 +430,12 @@
             {
                 return;
             }
+            UpdateInfoContent.Message msg;
+            // Without any stored message there is nothing to show, so no item is added.
+            if (!TrySelectMessage(verContent, out msg))
+            {
+                return;
+            }
             var xmlString = new StringBuilder();
             var appendChild = xmlString;
             appendChild.Append(
@@ -415,15 +443,6 @@
                 // Priority is int.MaxValue.
                 appendChild.AppendFormat(CultureInfo.InvariantCulture, "<priority>{0}</priority>", int.MaxValue);
                     appendChild.Append("<id>UpdateInfoMessage</id>");
-                    var sessionContext = _sessionI18NProvider.GetSessionI18nContext();
-                    var msg = default(UpdateInfoContent.Message);
-                    // The session language is tried first, then the default language. If neither
-                    // has a message, the indexer throws KeyNotFoundException.
-                    if (!verContent.Messages.TryGetValue(sessionContext.GetLanguageCode(), out msg))
-                    {
-                        msg = verContent.Messages[sessionContext.GetDefaultLanguageCode()];
-                    }
-
                     // Values are escaped before they are inserted into the markup.
                     appendChild.AppendFormat(CultureInfo.InvariantCulture, "<text xml:lang='{0}'>{1}</text>", SecurityElement.Escape(msg.Language), SecurityElement.Escape(msg.Text));
                     appendChild.AppendFormat(CultureInfo.InvariantCulture, "<title xml:lang='{0}'>{1}</title>", SecurityElement.Escape(msg.Language), SecurityElement.Escape(msg.Title));
@@ -441,6 +460,28 @@
             outDom.SelectSingleNode(xpath).AppendChild(newElement);
         }
 
+        /// <summary>
+        /// The session language and its broader forms are tried first, then the default language in
+        /// the same way. If both fail, any stored message is used. Returns false only when no
+        /// message is stored.
+        /// </summary>
+        private bool TrySelectMessage(UpdateInfoContent verContent, out UpdateInfoContent.Message msg)
+        {
+            var sessionContext = _sessionI18NProvider.GetSessionI18nContext();
+            if (verContent.TryGetClosestMessage(sessionContext.GetLanguageCode(), out msg)
+                || verContent.TryGetClosestMessage(sessionContext.GetDefaultLanguageCode(), out msg))
+            {
+                return true;
+            }
+            if (verContent.Messages.Count == 0)
+            {
+                return false;
+            }
+            // Ordered by language code, so the choice does not depend on the dictionary order.
+            msg = verContent.Messages.Values.OrderBy(m => m.Language, StringComparer.Ordinal).First();
+            return true;
+        }
+
         public void GetCheckUpdateInfo(XmlDocument responseDom)
         {
             if (responseDom == null)
